While a clerk hands out leaflets, the shout tip above it sits at one fixed size for the whole wait, so a player cannot tell how far a round has got or when leaflets actually go out and the store gains heat.

The tip should show the rhythm of the work. It should start each round a little smaller than normal, grow to normal size as the round runs, then jump visibly larger when leaflets go out and settle back quickly. Very short rounds must still read clearly. Round length, heat gained and attack odds must stay as they are.

The leaflet stage is a plain countdown. The setup step gives the tip a scale of Vector3.one, works out sendLeafletsTime, copies it into processTime and hands over to WaitToDone. From then on the store's heat rises once per round and an attack may follow, but nothing in these lines touches the tip again. The one object placed there to show that the clerk is busy looks the same a moment after a handout as it does a moment before the next one.

The cause is that progress lives only in processTime and is never turned into anything visible. The information is already there: sendLeafletsTime minus processTime is the time spent in the current round. So I do not need a second clock, only a function from that elapsed time to a scale, called at setup and once per frame after the countdown has been handled.

I considered a separate pop timer, set at each handout and counted down on its own. It would work, but it is one more value to keep in step with the round, and the order in which it is set, read and decremented would shift the pop by a frame. Deriving the pop from elapsed time avoids that, because the reset of processTime restarts growth and pop together. The one thing elapsed time cannot say is whether the round began with a handout, since the first one begins with the clerk merely arriving. A boolean covers that. It is cleared in the setup step as well as set at the handout, so a behavior object that is entered again does not pop on arrival.

For sizes I take 0.8 at the start of a round, 1 at its end and 1.3 at the peak of the pop. Ending the growth at 1 keeps today's size as the reference, and the peak is far enough above it to be noticed. The visible cost is that the tip is smaller than today for most of a round, which is intended, as growth needs somewhere to start from. A quiet tip that only popped would mark the handout but still say nothing about how close the next one is.

Take a sendLeafletsTime of 10. With 5 seconds left, the present lines leave the scale at 1; the new ones compute a progress of 0.5 and give 0.9. On the frame where the timer runs out, the present lines reset processTime to 10 and the tip remains at 1. The new lines see an elapsed time of 0 with leaflets already sent, so the scale is 1.3. A tenth of a second later the underlying size is 0.802 and a third of the 0.3 second pop has gone, which puts the tip at about 1.13. Once the 0.3 seconds are over, only the slow growth remains.

Short rounds need care. If a round lasted 0.2 seconds, a fixed 0.3 second pop would never finish and the tip would hover near its peak. I therefore limit the pop to half the round, which gives 0.1 seconds there and leaves the other half for growth. If the formula ever returned 0, dividing by the round length would produce a bad scale, so progress is treated as 0 in that case. The pop length is then 0 as well, and the strict comparison against it skips the second division.

The scale is updated after the handout rather than before it, so the pop shows on the same frame as the heat. That order brings a new hazard: DeployAttackStore now runs before the last use of tipUI. If deploying an attack can move this clerk to another behavior, which still has to be checked, the exit step will already have removed the tip, and the header does say that ExitBehavior removes it. The scale function therefore returns early when there is no tip.

The game rules do not move. The countdown, the reset to the full sendLeafletsTime, the heat formula and the Random.Range(0, 2) roll keep their order and their inputs. This class is created elsewhere with a plain parameterless constructor call, and that keeps working because everything I add is private. The header comment describes the tip only as shown and removed, so it should also say that its size follows the round. I also want to check that the TipsShout object has no animation of its own driving localScale, as the two would then compete.

A test should pin the scale at arrival (0.8, with no pop), halfway through a round (0.9), on the handout frame (1.3) and after the pop has passed. It should also enter the behavior twice and confirm that the second arrival starts at 0.8, and cover a round shorter than 0.6 seconds, where the half-round limit takes effect. Finally, heat after a given number of rounds should equal what the formula gives today.

@@ -2,8 +2,9 @@
  * Idle routine for a clerk. On entry it reports the clerk free to the store's executeMgr while
  * heading backstage, then moves to layer 2 of its store and walks to the leaflet spot for its
  * store index. There it shows a shout tip and repeats a leaflet cycle: each time the timer runs
- * out, it resets the timer, adds heat to the store and may deploy an attack. ExitBehavior removes
- * the tip.
+ * out, it resets the timer, adds heat to the store and may deploy an attack. The size of the tip
+ * follows the cycle: it grows while the timer runs and pops when leaflets go out. ExitBehavior
+ * removes the tip.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     private RectTransform tipUI;
     private float sendLeafletsTime;
     private float processTime;
+
+    // Tip scale at the start of a round, at its end, and at the moment leaflets go out.
+    private const float tipStartScale = 0.8f;
+    private const float tipEndScale = 1f;
+    private const float tipPopScale = 1.3f;
+    // Longest time in seconds the tip takes to settle after a pop.
+    private const float tipPopMaxTime = 0.3f;
+
+    private float tipPopTime;
+    private bool hasSentLeaflets;
 
     public FCWaitBehavior()
     {
@@ -54,10 +65,14 @@
         this.tipUI.SetParent(this.clerkEty.transform);
         this.tipUI.anchoredPosition = new Vector2(0, 100);
         this.tipUI.SetParent(this.clerkEty.storeEty.mgr.storeUI.tipsLayer, true);
-        this.tipUI.localScale = Vector3.one;
 
         this.sendLeafletsTime = FairFormulaUtility.FairSendLeafletsTime(this.clerkEty.data);
         this.processTime = this.sendLeafletsTime;
+
+        // The pop takes at most half a round, so the growth stays visible in short rounds.
+        this.tipPopTime = Mathf.Min(tipPopMaxTime, this.sendLeafletsTime * 0.5f);
+        this.hasSentLeaflets = false;
+        UpdateTipScale();
 
         fun = WaitToDone;
     }
@@ -71,6 +86,8 @@
             this.processTime = this.sendLeafletsTime;
 
             this.clerkEty.storeEty.data.storeHeat += FairFormulaUtility.FairSendLeafletsAddHeat(this.clerkEty.data);
+            // From now on every round starts with a handout, so it starts with a pop.
+            this.hasSentLeaflets = true;
 
             // Store index 0 has no deployMgr and never deploys an attack; Range(0, 2) returns 0 or
             // 1, so other stores deploy one at even odds.
@@ -82,5 +99,26 @@
                 }
             }
         }
+
+        UpdateTipScale();
+    }
+    private void UpdateTipScale()
+    {
+        // The tip is gone if the behavior was exited while leaflets were being handled.
+        if (this.tipUI == null)
+        {
+            return;
+        }
+
+        float elapsed = this.sendLeafletsTime - this.processTime;
+        float progress = this.sendLeafletsTime > 0 ? elapsed / this.sendLeafletsTime : 0;
+        float scale = Mathf.Lerp(tipStartScale, tipEndScale, progress);
+
+        if (this.hasSentLeaflets && elapsed < this.tipPopTime)
+        {
+            scale = Mathf.Lerp(tipPopScale, scale, elapsed / this.tipPopTime);
+        }
+
+        this.tipUI.localScale = Vector3.one * scale;
     }
 }
